The reforge panel fails without saying why when it is set up or called wrongly. If a serialized reference is left empty on the prefab, the panel throws a bare null reference in its start-up wiring, and the message does not say which field is missing. An out-of-range button index given to the interactable setter is dropped without a trace. A sprite handed to the panel when it has no icon image also vanishes without a trace. Each of these problems should leave a clear message in the console that points at the panel object.

Right now `Start` calls `base.Start()` and then goes straight to wiring listeners: `itemCell.Confrim.DownEvent`, `itemCell.Cancel.DownEvent`, then the select, deselect and confirm events of the three buttons, and at the end `NoReforgeText.gameObject.SetActive(false)`. All of these fields are serialized and set in the inspector. If one of them is empty on a prefab variant, the first dereference throws a NullReferenceException. That exception gives only a line number, so the person reading it still has to work out which of the five references is at fault. The text fields `txt_PowerUp`, `txt_BuffUp` and `txt_AverageUp` are worse, because they are only touched later in `SetButtonInteractable`. A missing one shows up long after the panel is built, at a call site that has nothing to do with the prefab.

I want every missing required reference reported by field name, all at once, as soon as the panel starts. I'll put a small private helper at the bottom of the class. It takes a `UnityEngine.Object` and the field's name, and logs an error with the component as context, so clicking the message in the console selects the object. The type has to be written out in full because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. Using the Unity `==` null check also catches references that were assigned but later destroyed. `Start` calls the helper once for each required field, using `nameof`, before any wiring happens. I leave `itemIcon` out of that list on purpose, because `SetIcon` treats it as optional.

The checks only log. They do not return early. An early return would change behaviour: a panel that currently throws would go on half-wired and silent. The NRE that follows stays as it is today. The difference is that the console now shows, just before it, an error naming the empty field. A prefab with everything assigned produces no new output at all.

The second gap is the `default` branch of `SetButtonInteractable`. The doc comment says only 0, 1 and 2 mean anything, and today `idx` 3 or -1 falls into `default: break;` and nothing happens. A caller with an off-by-one while looping over reforge types would never find out. The branch gets a warning that states the received index and the valid mapping. The call is still ignored, so the doc comment's "Other values are ignored" stays true and does not need changing. For example, `SetButtonInteractable(1, false)` behaves exactly as before: `btn_BuffUp` becomes non-interactable and `txt_BuffUp` turns gray. `SetButtonInteractable(3, true)` still changes no button, but it now logs a warning saying it got idx 3 and expected 0 (PowerUp), 1 (BuffUp) or 2 (AverageUp).

The third gap is `SetIcon`. When `itemIcon` is null, the method does nothing, by design. But a caller who passes a real sprite to a panel variant without an icon image gets no sign that the sprite was dropped. Because the icon really is optional, a warning on every call would be noise, and this method probably runs each time the selected item changes. So I'll warn once per panel, guarded by a private bool kept with the other fields in the Variable region, and only when the sprite is non-null. Clearing the icon with null on an icon-less panel stays silent, since nothing is lost there. The comment in `SetIcon` currently says the call "does nothing" without the icon, which would become false, so I'll reword it. As an example, on a panel with no `itemIcon`, calling `SetIcon(swordSprite)` today has no effect. With the new code, the first such call logs one warning naming the sprite and the panel, and later calls are silent. With `itemIcon` assigned, nothing changes.

For message text I'll start each one with the GameObject `name`. That comes from `UnityEngine.Object` and is available here, since `UIBlock` is probably a MonoBehaviour, given that it overrides `Start`. Passing `this` as the context argument matches how Unity expects these calls to be made. I'll use `Debug.LogError` for missing required references, because those will break the panel, and `Debug.LogWarning` for misuse that is only ignored.

Nothing public changes: the callbacks, method signatures and behaviour on valid input all stay the same. A play-mode test should check three things. First, a panel with `txt_BuffUp` cleared logs an error naming that field at start. Second, `SetButtonInteractable(3, true)` logs exactly one warning and leaves all three buttons as they were. Third, two `SetIcon` calls with a sprite on an icon-less panel produce a single warning.

@@ -39,12 +39,27 @@
         public Action<ReforgeType> onButtonSelect;
         public Action onButtonDeselect;
         public Action<ReforgeType> onButtonClick;
+
+        // Set after the first warning about a sprite that could not be shown for lack of itemIcon.
+        private bool missingIconReported;
         #endregion
         #region Method
 
         protected override void Start()
         {
             base.Start();
+
+            // Report every missing required reference by name before wiring, so a broken prefab
+            // names the empty field instead of only failing on the first null access below.
+            // itemIcon is optional and not checked here.
+            CheckReference(itemCell, nameof(itemCell));
+            CheckReference(NoReforgeText, nameof(NoReforgeText));
+            CheckReference(btn_PowerUp, nameof(btn_PowerUp));
+            CheckReference(txt_PowerUp, nameof(txt_PowerUp));
+            CheckReference(btn_BuffUp, nameof(btn_BuffUp));
+            CheckReference(txt_BuffUp, nameof(txt_BuffUp));
+            CheckReference(btn_AverageUp, nameof(btn_AverageUp));
+            CheckReference(txt_AverageUp, nameof(txt_AverageUp));
 
             // The lambdas read the callback fields only when invoked, so callbacks may be assigned
             // after Start or left null.
@@ -72,11 +87,17 @@
 
         public void SetIcon(Sprite sprite)
         {
-            // The icon is optional; without it the call does nothing.
+            // The icon is optional; without it the call changes nothing and only reports, once per
+            // panel, that a non-null sprite was dropped.
             if (itemIcon != null)
             {
                 itemIcon.gameObject.SetActive(sprite != null);
                 itemIcon.overrideSprite = sprite;
+            }
+            else if (sprite != null && !missingIconReported)
+            {
+                missingIconReported = true;
+                Debug.LogWarning($"{name}: SetIcon got sprite '{sprite.name}' but itemIcon is not assigned; the icon is not shown.", this);
             }
         }
 
@@ -114,7 +135,19 @@
                     txt_AverageUp.color = color;
                     break;
                 default:
+                    Debug.LogWarning($"{name}: SetButtonInteractable got idx {idx}, expected 0 (PowerUp), 1 (BuffUp) or 2 (AverageUp); ignored.", this);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Logs an error naming the serialized field when its reference is missing or destroyed.
+        /// </summary>
+        private void CheckReference(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogError($"{name}: serialized field '{fieldName}' is not assigned on {nameof(WgReforge)}.", this);
             }
         }
 
